Once someone has changed the message tokens, there is no way back. The built-in name, message and room tokens are only a fallback for when nothing is stored, and their titles are private here, so no screen can rebuild them. Let the message preferences put both token lists back to how they start: the three built-in default tokens and no custom text tokens. Whatever offers this must also be able to tell whether there is anything to restore, and hear about it through the usual change notification when either list is set. Existing reads and stored data must keep working as they do.

The three built-in tokens exist in one place only, as the fallback argument inside the DefaultTokens getter. As soon as a list is stored under "DefaultTokens", that stored list should be what comes back, and nothing public hands out the built-in one any more. The titles Name, Message and Room are private static fields, so a settings screen that wants a restore button would have to look up the same localization keys itself and repeat their order and the empty second value. That knowledge belongs here, so the way back belongs here too.

First I give the built-in list a home of its own. CreateBuiltInTokens produces the same three tokens in the same order, each with string.Empty as its second value, and the getter passes its result as the fallback. It returns a new list on every call, which matters because a shared static list could be changed by whoever received it from the getter. Today each read already builds a separate list, and I want to keep that property.

RestoreTokens then puts both lists back. I could clear the stored entry instead of writing the built-in list over it, which would be neater for the defaults, but the accessors here work only through GetValue and SetValue, and I would have to check whether the base class offers a removal at all. Assigning through the existing setters uses the path that already stores the value and raises PropertyChanged, with no new key and no new format.

Writing the built-in list has one cost: the titles are saved in whatever language is current. For that reason RestoreTokens assigns DefaultTokens only when the list really differs, and TextTokens only when it holds something. Someone who never touched the defaults and only added custom tokens therefore gets no DefaultTokens assignment from a restore, and unstored titles can keep coming from the localized fields. If the built-in list is stored in one language and the application later runs in another, the titles no longer match, HasCustomTokens is true, and restoring again gives the current titles. I find that acceptable, and arguably useful.

To tell whether the defaults differ I need to compare tokens by content. I do not want to assume that MessageTextData defines equality, since two separately built instances might then never be equal. The constructor already registers t.Encode() as the form a token is converted to, so comparing encoded forms in sequence asks the right question: would these two lists be saved the same way? Encode probably returns a string, which compares by value; that is worth confirming. Order counts, so the three built-in tokens in a different order are treated as customised.

HasCustomTokens combines that comparison with TextTokens.Count > 0. I compute it on each read and do not store a flag, because a flag could disagree with the lists and would add to the saved preferences. Since it depends on both lists, both setters now raise PropertyChanged for it after raising their own name. An existing listener sees one extra notification per assignment, with a property name it does not know, and one that filters by name should ignore it. A caller that changes a returned list in place without assigning it back gets no notification, exactly as for the list properties themselves.

Take a store where DefaultTokens holds a single token built from "Speaker" and an empty string, and TextTokens holds two tokens. At present, reads give one and two tokens, and the only remedy is for a caller to assemble the replacements by hand. With the new members, HasCustomTokens is true, and RestoreTokens assigns the three built-in tokens and then an empty list. Between the two assignments HasCustomTokens is still true because the custom tokens remain; after the second it is false. With nothing stored at all, DefaultTokens gives the same three tokens as before, HasCustomTokens is false, and RestoreTokens assigns nothing and raises nothing.

I considered restoring only the defaults and leaving the custom tokens alone. That would make HasCustomTokens awkward, since it would either ignore half of the customisation or stay true after a restore. Treating both lists together gives a simple rule: after RestoreTokens, HasCustomTokens is false. Because custom tokens are discarded, a screen that offers this should probably ask for confirmation, but that decision lies with the screen. The selected message is not part of the token lists, and RestoreTokens does not touch it.

Tests should pin down that rule, together with the three tokens and their order after a restore. They should also check that a restore on an untouched store raises no notification, that customising only TextTokens leads to no DefaultTokens notification, and that assigning either list announces HasCustomTokens after the list's own name. One more case is worth having: changing a list obtained from the fallback must not alter what a later restore produces.

@@ -1,7 +1,8 @@
 /*
  * Persists message-window preferences in one shared store: the default and custom text tokens, the
  * editing flag and the selected message ID. Token lists go through converters registered in the
- * constructor, and each setter stores the value and then raises PropertyChanged.
+ * constructor, and each setter stores the value and then raises PropertyChanged. Both token lists
+ * can be put back to how they start, and HasCustomTokens tells whether that would change anything.
  */
 using Pro.Common.DataStore;
 using Pro.Localization;
@@ -21,6 +22,17 @@
     private static readonly string Message = LocalizedStrings.Get("MESSAGES_WINDOW_TOKEN_MESSAGE_title");
     private static readonly string Room = LocalizedStrings.Get("MESSAGES_WINDOW_TOKEN_ROOM_title");
 
+    /// <summary>
+    /// Builds the default tokens used until a list is stored: name, message and room, in that
+    /// order. Every call returns a new list, so a caller may change the one it gets.
+    /// </summary>
+    private static List<MessageTextData> CreateBuiltInTokens()
+    {
+        return new[] { Name, Message, Room }
+            .Select(s => new MessageTextData(s, string.Empty))
+            .ToList();
+    }
+
     #endregion
 
     #region Properties
@@ -33,11 +45,12 @@
     {
         // With no stored list, every read builds a fresh list of three tokens, name, message and
         // room, each with an empty second value.
-        get => GetValue("DefaultTokens", new[] { Name, Message, Room }.Select(s => new MessageTextData(s, string.Empty)).ToList());
+        get => GetValue("DefaultTokens", CreateBuiltInTokens());
         set
         {
             SetValue("DefaultTokens", value);
             OnPropertyChanged(nameof(DefaultTokens));
+            OnPropertyChanged(nameof(HasCustomTokens));
         }
     }
 
@@ -48,6 +61,7 @@
         {
             SetValue("TextTokens", value);
             OnPropertyChanged(nameof(TextTokens));
+            OnPropertyChanged(nameof(HasCustomTokens));
         }
     }
 
@@ -72,6 +86,23 @@
         }
     }
 
+    /// <summary>
+    /// True when RestoreTokens would change something: the default tokens differ from the built-in
+    /// ones, or there are custom text tokens. Worked out on each read and never stored.
+    /// </summary>
+    public bool HasCustomTokens => HasCustomDefaultTokens || TextTokens.Count > 0;
+
+    private bool HasCustomDefaultTokens
+    {
+        get
+        {
+            // Tokens are compared in order, by the form in which they are saved.
+            var current = DefaultTokens.Select(t => t.Encode());
+            var builtIn = CreateBuiltInTokens().Select(t => t.Encode());
+            return !current.SequenceEqual(builtIn);
+        }
+    }
+
     #endregion
 
     #region Construction
@@ -85,4 +116,26 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Puts the default tokens back to the built-in ones and removes all custom text tokens.
+    /// </summary>
+    public void RestoreTokens()
+    {
+        // A list that is already as it starts is not written, so built-in titles that were never
+        // stored can keep following the current language.
+        if (HasCustomDefaultTokens)
+        {
+            DefaultTokens = CreateBuiltInTokens();
+        }
+
+        if (TextTokens.Count > 0)
+        {
+            TextTokens = new List<MessageTextData>();
+        }
+    }
+
+    #endregion
 }
